The fallback lock timeout of 10000 milliseconds is written three times in the static constructor of TimedLock, so changing it means finding every copy. State the default once and simplify how LOCKTIMEOUT is read, with the same resulting timeout for every configured value.

The static constructor sets iTimeOut to 10000, sets it again when int.TryParse fails, and sets it a third time in the catch block. The second assignment exists only because TryParse writes 0 to its out argument on failure, which overwrites the default held in the same variable. If someone changed one copy and missed another, a missing setting and an unparsable one would silently give different timeouts.

I give m_tsDefaultTimeout its 10000 milliseconds in the field initializer, which runs before the body of the static constructor. The constructor then replaces the field only when TryParse succeeds. A named constant would also remove the repeated number, but the repeated assignments would stay, and they are the real awkwardness. The test for null and empty text can go too, because TryParse returns false for both. The two clamping branches become one Math.Max and Math.Min expression with the same bounds, 50 and 100000.

With "abc", the present code gets 0 from TryParse, resets iTimeOut to 10000 and passes that through the clamp unchanged. In the new code TryParse returns false and the field keeps its initial 10000 milliseconds. With "20", both versions parse 20 and raise it to 50. A number too large for an int, such as "3000000000", fails to parse and gives 10000 in both.

The catch block has to stay, since reading AppSettings can throw on a broken configuration, and an exception leaving a static constructor would make the type unusable. It no longer assigns anything, so it needs a comment saying that the default remains. Callers across the program use the one-argument Lock, so the default must not shift. A test should pin down a missing, empty, unparsable, too small, too large and in-range LOCKTIMEOUT. The static constructor runs only once per application domain, so each case needs its own domain or process.

@@ -10,31 +10,23 @@
 {
    internal class TimedLock : IDisposable
    {
-      private static TimeSpan m_tsDefaultTimeout;
+      private static TimeSpan m_tsDefaultTimeout = TimeSpan.FromMilliseconds(10000);
 
       static TimedLock()
       {
-         int iTimeOut = 10000;
          try
          {
             string sTimeOut = System.Configuration.ConfigurationSettings.AppSettings["LOCKTIMEOUT"];
-            if (sTimeOut != null && sTimeOut.Length > 0)
-            {
-               if (!int.TryParse(sTimeOut, out iTimeOut))
-                  iTimeOut = 10000;
-            }
+            int iTimeOut;
             // LOCKTIMEOUT is in milliseconds and clamped: "20" becomes 50 and "250000" becomes
             // 100000, while a missing or unparsable value gives 10000.
-            if (iTimeOut < 50)
-               iTimeOut = 50;
-            else if (iTimeOut > 100000)
-               iTimeOut = 100000;
+            if (int.TryParse(sTimeOut, out iTimeOut))
+               m_tsDefaultTimeout = TimeSpan.FromMilliseconds(Math.Max(50, Math.Min(iTimeOut, 100000)));
          }
          catch
          {
-            iTimeOut = 10000;
+            // The setting cannot be read, so the initial value of m_tsDefaultTimeout stays.
          }
-         m_tsDefaultTimeout = TimeSpan.FromMilliseconds(iTimeOut);
       }
 
       public static TimedLock Lock(object o)
